When document properties are edited and saved, the properties dialog can hand its caller the wrong info. The caller gets the copy the form was editing, even if the save produced a different instance. If logging, notification or shortcut work fails after the save, the dialog stays open, and cancelling it then returns the unedited info although the document has changed. A completed save should always give the caller the saved info and close the dialog as accepted, with any later error still surfacing. Cancelling, failed updates and edits with excluded attributes should behave as today.

ShowDialog promises its caller an info that matches what happened in the dialog. It gives the form a deep copy from EntityUtil.DeepCopy, attaches OnAcceptClicked to AcceptClicked, and at the end picks between form.DataDrivenInfo and the documentInfo argument by looking only at whether the result is DialogResult.OK. That choice holds for a plain cancel. It is weaker once the handler has saved something, because neither candidate is necessarily the thing that was saved.

The first gap is the ref argument. The handler calls MasterSession.Update(ref documentInfo), so the session is free to put another instance into that local variable. The log entry uses whatever the variable holds afterwards, yet nothing carries that instance back to ShowDialog. The form still holds the copy it was given, and that copy is what the caller receives. I can't tell from this code how often the session really swaps the instance, but the signature allows it and the caller should not depend on it not happening.

Take a document copy A whose title the user changes, and suppose Update returns true and leaves instance B in documentInfo, with B carrying values refreshed by the save. Under the present lines the activity is logged for B, the result becomes OK, and ShowDialog returns A. Under the new lines savedInfo is B as soon as Update succeeds, and ShowDialog returns B. If the session leaves A in place, both versions return A, so callers that work today get the same object.

The second gap is timing. For a saved document, the present handler sets DialogResult.OK and calls Close only at its very end, after the log call and everything that follows it. If one of those steps throws, the update has already succeeded but the form has neither an OK result nor a close request. With the usual Windows Forms handling of exceptions in event handlers, the user probably sees an error and is left in a dialog that looks unsaved.

Suppose the caller passes original O, the update succeeds with B, and the Log call throws. Today the form stays open; the user presses Cancel, the result is not OK, and ShowDialog returns O. The caller then shows old properties for a document that has new ones. With the new lines B is recorded before the log call, the finally block sets OK and closes the form, and ShowDialog returns B once the modal loop ends.

I don't want to swallow the failure to achieve this. A try/finally lets the exception travel exactly where it travels now, so whatever reports it still does, while the dialog state is settled on the way out. A catch would force me to choose a message or a log target, and neither is part of this problem. If the application is set up to let such exceptions escape the message loop, ShowDialog throws instead of returning, which is also the case today.

The simplest way to pass B back would be to assign it to form.DataDrivenInfo inside the handler. I avoid that because the setter belongs to a live form at that moment; it may well rebuild or rebind its editors, and doing so just before closing is a side effect I can't justify. A field on this class is worse. The program creates one DocumentDataDrivenProperties and assigns it to DocumentPropertiesDialog.Properties, so a field would be shared by every dialog that goes through it, including one opened while another is still up.

A local variable in ShowDialog avoids both problems. An anonymous method subscribed to AcceptClicked forwards the sender and the local by ref to OnAcceptClicked, so each call to ShowDialog has its own slot and nothing lingers afterwards. The handler keeps its name and its sender check; only its second parameter changes, from event arguments it only documents as empty to the place where the saved info goes. The method is private, so no other class is bound to its signature.

To keep the try block readable I move the steps that follow the save into their own method, PublishDocumentChange, which takes the saved document. The order stays as it is: the log entry comes first, then the rest. The handler then reads as update, remember, publish, close. The OK and Close calls leave the end of the old sequence and live in the finally block, so there is still a single place that accepts a saved document.

The other outcomes have to stay put. When Update returns false, savedInfo stays null and the result is Cancel, so ShowDialog falls through to the old choice and returns the original. When the user accepts a dialog with excluded attributes, nothing is saved there either, and the caller still gets the edited copy because the result is OK. If Update itself throws, savedInfo is likewise null and the dialog remains open as it does now, which is right since no save has been confirmed.

I assign savedInfo with an as conversion, in keeping with how the handler already obtains its IDocumentInfo. A document info is almost certainly an IDataDrivenInfo, since the form holds it as one. If some odd replacement were not, savedInfo would be null and ShowDialog would use the form's copy under the OK result, which is today's answer. The comments on the return value and on the acceptance step need rewording too, because they describe a result that depends on the dialog outcome alone.

A test should use a session stand-in that replaces the ref argument and assert that ShowDialog returns that very instance. A second should make the log step throw after a successful update and check that the form closes with OK, that the error still surfaces, and that the saved instance is returned where the message loop handles the exception. Two more should pin the unchanged paths: a false update returns the caller's own object, and an accepted dialog with excluded attributes returns the edited copy.

@@ -24,7 +24,10 @@
         /// <param name="windowOwner">The window owner.</param>
         /// <param name="excludeSet">A list containing the data drive attribute names to exclude. May be <c>null</c>.</param>
         /// <param name="title">The form title.</param>
-        /// <returns>the instance of the info edited on OK or the one passed in if Cancel</returns>
+        /// <returns>
+        /// the instance handed back by the session if the edit was saved, the edited copy if the
+        /// dialog was accepted without saving (attributes excluded), or the one passed in if Cancel
+        /// </returns>
         public IDataDrivenInfo ShowDialog(IDataDrivenInfo documentInfo, Control windowOwner, List<string> excludeSet, string title)
         {
             // A null info yields null rather than the input, so callers cannot tell this apart
@@ -42,7 +45,13 @@
             form.StartPosition = FormStartPosition.CenterParent;
             // Saving happens inside this handler, not after ShowDialog returns, so a failed update
             // can close the form with Cancel and the caller gets back the unedited info.
-            form.AcceptClicked += new EventHandler(OnAcceptClicked);
+            // The saved instance is kept in a local and not in a field, because one properties
+            // object can serve several dialogs.
+            IDataDrivenInfo savedInfo = null;
+            form.AcceptClicked += delegate(object sender, EventArgs e)
+            {
+                OnAcceptClicked(sender, ref savedInfo);
+            };
             // Without UPDATE permission on the document's model for the logged-on user, the form
             // opens read-only.
             form.DisplayOnly = !RoleController.Instance.HasPermission(documentInfo.Model.ModelName,
@@ -52,7 +61,12 @@
             // Show the form as a model dialog box with the specified owner.
             DialogResult result = (windowOwner == null) ? form.ShowDialog() : form.ShowDialog(windowOwner);
 
-            // Return only if the user has accepted all changes.
+            // Once the document is saved, the caller must see the saved state. The session may have
+            // replaced the instance during the update, so the form's copy can be out of date.
+            if (savedInfo != null)
+                return savedInfo;
+
+            // Nothing was saved, so return the edited copy only if the user has accepted it.
             return (result == DialogResult.OK) ? form.DataDrivenInfo : documentInfo;
         }
 
@@ -60,8 +74,11 @@
         /// Called when the OK button is pressed on the form.
         /// </summary>
         /// <param name="sender">The sender object (should be the form).</param>
-        /// <param name="e">An empty event args instance.</param>
-        private void OnAcceptClicked(object sender, EventArgs e)
+        /// <param name="savedInfo">
+        /// Receives the instance handed back by the session once the document has been saved. Left
+        /// untouched if nothing is saved.
+        /// </param>
+        private void OnAcceptClicked(object sender, ref IDataDrivenInfo savedInfo)
         {
             // Check that the sender object is a DataDrivenForm instance.
             DataDrivenForm form = sender as DataDrivenForm;
@@ -85,7 +102,8 @@
             // Get the document info from the form.
             IDocumentInfo documentInfo = form.DataDrivenInfo as IDocumentInfo;
            
-            // Check if the document has been changed successfully.
+            // Check if the document has been changed successfully. The session may replace
+            // documentInfo through the ref argument, so the form's copy is not used after this.
             if (!DocumentMgmtSessionSingleton.MasterSession.Update(ref documentInfo))
             {
                 // Document has not been changed, so cancel and close form.
@@ -96,6 +114,31 @@
                 return;
             }
 
+            // The document is saved from here on, so remember the saved instance before anything
+            // else gets a chance to fail.
+            savedInfo = documentInfo as IDataDrivenInfo;
+
+            try
+            {
+                PublishDocumentChange(documentInfo);
+            }
+            finally
+            {
+                // Set the form result to OK, and close the form.
+                form.DialogResult = DialogResult.OK;
+                // This also happens if publishing the change fails: the error still surfaces, but
+                // the dialog must not stay open as if the edit had not been saved.
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Logs a saved document change, notifies listeners of it and, if configured, carries it
+        /// over to the shortcuts of the document.
+        /// </summary>
+        /// <param name="documentInfo">The document info as handed back by the session.</param>
+        private void PublishDocumentChange(IDocumentInfo documentInfo)
+        {
             // Log activity.
             DocumentMgmtSessionSingleton.MasterSession.Log(documentInfo, "Properties Changed", String.Empty, null);
 
@@ -129,12 +172,6 @@
                 }
             }
             #endregion
-
-            // Set the form result to OK, and close the form.
-            form.DialogResult = DialogResult.OK;
-            // OK is set only after the save, log and notifications, so the caller sees OK only for
-            // a persisted edit.
-            form.Close();
         }
 
 
